Reporting an unhandled error to the browser goes over the whole error text again and again. The message and stack trace are scanned once for each kind of character that needs escaping, most of those scans produce a fresh copy, and the finished text is then copied once more into the script. When an error keeps recurring, this work repeats on the dispatcher for every report, on text that can be long. Prepare the report with far less scanning and copying. The script the browser receives must stay identical, character for character, for every message and stack trace.

ReportErrorToDOM joins the exception's Message and StackTrace into errorMsg and then sends it through five Replace calls: backslash, double quote, CRLF, lone LF, lone CR. Each call reads the text from start to finish. A call that finds something to change also builds a new string of roughly the full length. The Eval line then concatenates a fixed opening, the escaped text and a fixed closing, which is one more full copy.

For a single failure that hardly matters. The report is queued through the dispatcher with BeginInvoke, though, so it takes time on the thread that also has to keep the window responsive. An exception that comes back on every layout pass or timer tick runs this path each time, and a deep stack trace makes the text long. Ordinary traces contain line breaks, and often file paths with backslashes, so at least two of the replacements usually do real copying.

The cause is that escaping is expressed as a chain of whole-string transformations, although each character's outcome depends only on itself and, for a carriage return, on the character after it. One walk over the text can therefore decide everything. I write the result straight into a StringBuilder that already holds the script's opening, then append the closing, so the escaped text never exists as a separate string. What remains is the initial join, one walk, and the final ToString.

I considered dropping repeated reports, or holding them back while one is pending. That would save more, but it changes what the browser is told, and the aim is the same script for less work. Reordering the Replace calls gains nothing either, since each still scans everything. Reading StackTrace and calling Eval have their own costs, which I leave alone; I only claim to cut the string handling between them.

Inside the walk I do not append character by character. Most of a trace needs no escaping, so I remember where the uncopied stretch begins and copy it whole when a special character turns up, followed by that character's replacement. After the loop the remaining tail is copied the same way. The builder starts with room for the opening, the raw text and 128 further characters, which covers the closing and a moderate number of doubled backslashes. A text with many more simply makes the builder grow, so the figure affects speed and never the result.

Take a text made of bad "x", then CRLF, then at C:\a, which is 16 characters. Today the backslash call yields a 17-character string, the quote call another, and the CRLF call a third in which the two break characters have become a backslash and an n; the last two calls scan and find nothing. The escaped text is bad 'x'\nat C:\\a. The new walk copies bad and its space, writes a single quote, copies x, writes another single quote, writes \n for the pair, copies at C:, writes two backslashes and copies the final a. That is the same 17 characters, built once.

Line breaks are where a single pass could go wrong. The existing order replaces CRLF before the lone characters, so a pair must count as one break. In the walk, a carriage return followed directly by a line feed writes one \n sequence and skips the line feed. With a, CR, CR, LF, b, the present code turns the last two control characters into one sequence and then the first CR into another, giving a\n\nb. The walk sees the first CR followed by another CR, writes one sequence, then treats the second CR and the LF as a pair, giving a\n\nb as well.

I keep the join of Message and StackTrace as it stands instead of feeding the two parts to the walk separately. If a message ended in CR and the trace began with LF, separate walks would produce two breaks where today there is one. The join also turns a null StackTrace into empty text, so the helper always receives a real string. An empty one leaves just the opening and the closing, as it does now. The work still sits inside the existing try, so a failure while preparing the report is swallowed as before.

A test should compare the helper's output with the old chain of replacements over a handful of inputs: empty text, text with nothing to escape, specials at the very start and very end, adjacent backslashes, a backslash directly before a line break, and the mixes CR CR LF and CR LF LF. Equality on those pins down the contract. The helper is private and static with no dependency on the browser, so such a test probably needs reflection or a slightly wider access level. No signature used elsewhere changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -10,6 +11,13 @@
 {
     public partial class App : Application
     {
+
+        // The script that reports an error is the start, the escaped error text and the end.
+        private const string ReportScriptStart = "throw new Error(\"Unhandled Error in Silverlight Application ";
+        private const string ReportScriptEnd = "\");";
+
+        // Spare room for the script's end and for escapes that lengthen the error text.
+        private const int ReportEscapeRoom = 128;
 
         public App()
         {
@@ -61,20 +69,54 @@
                 Deployment.Current.Dispatcher.BeginInvoke((Action)delegate { ReportErrorToDOM(e); });
             }
         }
+
+        // Appends text in a single pass, escaped for a double-quoted script string: backslashes
+        // are doubled, double quotes become single so the text cannot end the string, and each
+        // CRLF, lone CR or lone LF becomes one \n. Stretches without any of these are copied whole.
+        private static void AppendEscaped(StringBuilder target, string text)
+        {
+            int copied = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                string escaped;
+                switch (text[i])
+                {
+                    case '\\':
+                        escaped = @"\\";
+                        break;
+                    case '"':
+                        escaped = "'";
+                        break;
+                    case '\r':
+                    case '\n':
+                        escaped = @"\n";
+                        break;
+                    default:
+                        continue;
+                }
+
+                target.Append(text, copied, i - copied).Append(escaped);
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                copied = i + 1;
+            }
+            target.Append(text, copied, text.Length - copied);
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first, so the \n sequences added afterwards stay single,
-                // and double quotes become single so the text cannot end the script's string. CRLF
-                // is replaced before lone CR or LF, so one line break becomes one \n.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n");
-                errorMsg = errorMsg.Replace("\n", @"\n").Replace("\r", @"\n");
+                StringBuilder script = new StringBuilder(ReportScriptStart, ReportScriptStart.Length + errorMsg.Length + ReportEscapeRoom);
+                AppendEscaped(script, errorMsg);
+                script.Append(ReportScriptEnd);
 
                 // Throwing inside Eval reports the error in the browser. Any failure of the report
                 // itself is swallowed, so this path never raises a second exception.
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                System.Windows.Browser.HtmlPage.Window.Eval(script.ToString());
             }
             catch (Exception)
             {
